Once a room's navigation grid is built, it can only follow a prop that is placed, moved, stacked or taken away by being rebuilt from every collidable element in the room. Please let callers refresh one prop with UpdateElement and drop one with RemoveElement, touching only the tiles that prop covers. Tiles shared with another prop must stay blocked until the last one leaves. Code holding a computed path should also be able to tell cheaply, through a Revision number, whether any tile may have changed since. A full rebuild must still give the same grid as today.

The grid has one way to take in a change, and that is Create. It allocates a fresh navGrid and runs every entry of parentRoom.collidableElements through AddStaticElementToGrid. That private method only ever writes true into tiles. Nothing undoes the effect of a single prop, so moving one chair costs a pass over the whole room.

That cost is not trivial at the resolution in use. Room builds its grid with a node size of 0.05f, so a prop one unit wide spans about twenty columns, and the room as a whole has far more tiles than any one prop touches. Rebuilding everything for one moved prop is wasted work, and it tempts callers to leave the grid stale.

The obvious shortcut is a counterpart to AddStaticElementToGrid that writes false over the prop's rectangle. The present data cannot support that, because a bool per tile forgets how many props cover it. Take tiles 0.4 wide with the grid starting at x 0. A prop at x 0.9 with width 0.8 covers columns 2 to 4, and a second at x 1.7 with the same width covers columns 4 to 6. Today both simply leave true in column 4, and writing false for the first would open column 4 underneath the second.

So I keep a count per tile beside the bool array. In that example column 4 holds 2 where the props share a row. Removing the first prop takes columns 2 and 3 to 0 and column 4 to 1, so column 4 stays blocked and the other two open. The bool stays the published answer and is derived from whether the count is above zero.

I considered replacing the bool array with the counts outright, but navGrid is a bool[,] and other code probably reads it in that shape. Keeping both costs an extra int per tile and leaves every reader alone. A single-prop update also writes into the existing array, so someone holding a reference sees the new state. Only Create swaps the array, as it does now.

The second missing piece is where a prop used to be. By the time a caller says a prop has moved, collidableArea most likely describes the new position already, so the old tiles cannot be recomputed from the element. I therefore remember the tile range each element last claimed, keyed by the element. It also spares callers from having to report before and after positions in the right order.

That stored range is a good reason to stop passing around an int[4]. With one more method consuming it and a dictionary holding it, r[0] to r[3] would become a puzzle, and a shared array could be altered after it was stored. A small private struct with named bounds is copied by value and reads plainly. The conversion arithmetic and the clamping stay exactly as they are, so the rectangle overload of WorldToGrid yields the same four numbers.

The clamping deserves a look because releases now depend on it. Minimums are raised to 0 and maximums lowered to the last index, but a minimum may still exceed its maximum for a prop wholly past the right or top side. Today the loops simply do not run for such a range. The same holds for both claiming and releasing, so an off-grid prop adds nothing and later subtracts nothing. Because the range is recorded after clamping, every release walks exactly the tiles its claim walked.

One method can serve both adding and moving. UpdateElement claims the current range and then releases the recorded one if there is one. The existing rule that stacked or non-collidable elements never block tiles stays, except that such an element now also gives up whatever it held. A prop lifted onto a table therefore frees the floor with the same call. Calling it twice for an unmoved prop ends with the same counts.

The order of claim and release matters for the revision number. If the first prop, alone, moves from x 0.9 to x 1.3, it goes from columns 2 to 4 to columns 3 to 5. Claiming first lifts columns 3 and 4 to 2 and turns column 5 blocked; releasing then drops them to 1 and frees column 2. Only columns 2 and 5 flip. Releasing first would flicker 3 and 4 through free and report changes that never happened.

Revision grows by one for each tile that flips during an update, so in that move it rises by 2 per row covered. The size of the step means nothing to callers; they should only check whether it differs from the value they stored with a path. Create always bumps it once on its own account too, since clearing a grid whose props are all gone flips no tile through the counting code. A rebuild can thus signal a change where the grid ends up identical, which at worst costs a needless replan.

Create itself has to reset the counts and the remembered ranges along with navGrid, otherwise old claims would be released against a fresh grid and drive counts negative. After that it feeds each element through UpdateElement, and the resulting bools match today's: a tile is true exactly when some eligible element covers it. If an element appears twice in the list, its second pass replaces its first claim, which also leaves the same tiles true.

Null handling differs slightly between the two calls. UpdateElement keeps the existing null check, because Create passes it whatever the list contains. RemoveElement does not test for null with ==, since RoomCollidableElement is probably a Unity object, and those compare equal to null once destroyed; such a check would refuse to release the very prop that has just gone. A genuine null reference there throws from the dictionary lookup, which is fair for a caller mistake. Callers must still keep collidableElements in step, because a later Create reads only that list.

Tests should pin the shared-tile case first: two overlapping props, remove one, check that the overlap stays blocked and the rest opens, then remove the other and find everything free. Next comes a move with partial overlap, comparing the grid against a new one built from the same room. An update of an unmoved prop should leave Revision alone, and stacking a prop should free its tiles. A prop past the right side should survive both update and removal without touching a tile.

@@ -1,7 +1,8 @@
 /*
  * Splits a room's floor into tiles where true marks a tile blocked by a static collidable prop,
  * and converts between world points and tiles for pathfinding. The grid is built from the room's
- * collidableElements at construction, and Create rebuilds it from scratch.
+ * collidableElements at construction. Create rebuilds it from scratch, while UpdateElement and
+ * RemoveElement bring it up to date for a single prop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
 	private float navTileHeight;
 
 	private bool[,] navGrid;
+
+	// How many props cover each tile. navGrid is true exactly where this is above zero.
+	private int[,] blockCounts;
+
+	// The tiles each blocking prop was last recorded on, needed to release them after it moved.
+	private readonly Dictionary<RoomCollidableElement, TileSpan> footprints = new Dictionary<RoomCollidableElement, TileSpan>();
+
+	private int revision;
+
+	// A block of tiles with inclusive bounds. It is empty if a minimum exceeds its maximum.
+	private struct TileSpan
+	{
+		public int minX;
+		public int minY;
+		public int maxX;
+		public int maxY;
+	}
 	
 	public RoomNavGrid(Room room, float nodeSize)
 	{
@@ -65,6 +83,15 @@
 	public float tileHeight
 	{
 		get { return navTileHeight; }
+	}
+
+	/// <summary>
+	/// Grows whenever a tile turns blocked or free, and on every Create. A path computed at another
+	/// revision may be out of date. The size of the step has no meaning.
+	/// </summary>
+	public int Revision
+	{
+		get { return revision; }
 	}
 
 	/// <summary>
@@ -109,10 +136,13 @@
 	public void Create()
 	{
 		navGrid = new bool[gridWidth, gridHeight];
+		blockCounts = new int[gridWidth, gridHeight];
+		footprints.Clear();
+		revision++;
 
 		foreach (RoomCollidableElement c in parentRoom.collidableElements)
 		{
-			AddStaticElementToGrid(c);
+			UpdateElement(c);
 		}
 	}
 
@@ -136,24 +166,24 @@
 		return node;
 	}
 
-	private int[] WorldToGrid(Rect r)
-	{
-		var node = new int[4];
-
-		// Gives min x, min y, max x and max y tile indices, clamped to the grid.
-		node[0] = (int)(((r.x) - gridRect.x) / navTileWidth);
-		node[1] = (int)(((r.y) - gridRect.y) / navTileHeight);
-
-		node[2] = (int)(((r.x + r.width) - gridRect.x) / navTileWidth);
-		node[3] = (int)(((r.y + r.height) - gridRect.y) / navTileHeight);
-
-		node[0] = Mathf.Max(node[0], 0);
-		node[1] = Mathf.Max(node[1], 0);
-
-		node[2] = Mathf.Min(node[2], gridWidth - 1);
-		node[3] = Mathf.Min(node[3], gridHeight - 1);
-
-		return node;
+	private TileSpan WorldToGrid(Rect r)
+	{
+		TileSpan span;
+
+		// Minimums are clamped to the first tile and maximums to the last one.
+		span.minX = (int)(((r.x) - gridRect.x) / navTileWidth);
+		span.minY = (int)(((r.y) - gridRect.y) / navTileHeight);
+
+		span.maxX = (int)(((r.x + r.width) - gridRect.x) / navTileWidth);
+		span.maxY = (int)(((r.y + r.height) - gridRect.y) / navTileHeight);
+
+		span.minX = Mathf.Max(span.minX, 0);
+		span.minY = Mathf.Max(span.minY, 0);
+
+		span.maxX = Mathf.Min(span.maxX, gridWidth - 1);
+		span.maxY = Mathf.Min(span.maxY, gridHeight - 1);
+
+		return span;
 	}
 
 	public bool IsInTile(Vector2 pos, GridNode node)
@@ -188,7 +218,11 @@
 		return r;
 	}
 
-	private void AddStaticElementToGrid(RoomCollidableElement coll)
+	/// <summary>
+	/// Brings the grid up to date for one prop that was added, moved, resized or stacked. The room's
+	/// collidableElements must be kept in step, as Create reads only those.
+	/// </summary>
+	public void UpdateElement(RoomCollidableElement coll)
 	{
 		if (coll == null)
 		{
@@ -197,16 +231,53 @@
 		// Stacked props and elements without a size collider never block tiles.
 		if (coll.stackHeight > 0 || !coll.collidable)
 		{
+			RemoveElement(coll);
 			return;
 		}
-		var r = WorldToGrid(coll.collidableArea);
-		// x runs to r[2] inclusive and y to r[3] inclusive, so the whole rect is
-		// marked.
-		for (int x = r[0]; x <= r[2]; x++)
-		{
-			for (int y = r[1]; y <= r[3]; y++)
+
+		TileSpan oldSpan;
+		bool wasOnGrid = footprints.TryGetValue(coll, out oldSpan);
+		TileSpan newSpan = WorldToGrid(coll.collidableArea);
+
+		// Claims the new tiles before releasing the old ones, so a tile in both stays blocked
+		// throughout and does not raise the revision.
+		AddToTiles(newSpan, 1);
+		if (wasOnGrid)
+		{
+			AddToTiles(oldSpan, -1);
+		}
+		footprints[coll] = newSpan;
+	}
+
+	/// <summary>
+	/// Releases the tiles a prop was last recorded on, wherever it is now. Tiles that another prop
+	/// covers too stay blocked.
+	/// </summary>
+	public void RemoveElement(RoomCollidableElement coll)
+	{
+		TileSpan span;
+		if (footprints.TryGetValue(coll, out span))
+		{
+			AddToTiles(span, -1);
+			footprints.Remove(coll);
+		}
+	}
+
+	private void AddToTiles(TileSpan span, int delta)
+	{
+		// Both bounds are inclusive, so the whole span is counted.
+		for (int x = span.minX; x <= span.maxX; x++)
+		{
+			for (int y = span.minY; y <= span.maxY; y++)
 			{
-				navGrid[x, y] = true;
+				blockCounts[x, y] += delta;
+
+				bool blocked = blockCounts[x, y] > 0;
+				if (navGrid[x, y] != blocked)
+				{
+					navGrid[x, y] = blocked;
+					revision++;
+				}
 			}
 		}
 	}
